When the two columns of the combo list have different widths, the combo box stops matching its cell once the list scrolls sideways. It can vanish while much of the cell is still showing, or stick out past the edge of the list. Each combo should cover exactly the part of its cell that is in view, and be hidden only when none of it is.

The placement code takes the bounds of the second cell and then decides how much of it is on screen. To find where that cell ends it adds Columns[0].Width to bounds.Left, but bounds.Left is the left edge of the second column, so the width that matters is that of Columns[1]. The only branch that uses Columns[1] is the last one, for a cell that starts at or after zero. The rest is right only when both columns happen to be equally wide, which probably explains why the mistake is easy to miss.

Take a first column of 50, a second of 300 and a client width of 200, scrolled so that bounds.Left is -60. Today -60 + 50 is below zero, so the combo is hidden and the method returns, although the cell runs on to 240 and fills the whole view. With the right column the cell ends at 240, the visible part runs from 0 to 200, and the combo gets a width of 200.

The opposite case goes wrong too. With a first column of 200, a second of 100, a list width of 154 and a client width of 150, an unscrolled cell starts at 200, beyond the right edge. The present code sees 200 > 154, gives the combo a width of 154 and leaves it at 200, outside the list. Under the new logic the visible right edge is 150, which is left of 200, so the combo is hidden. Scrolled by 150, the cell starts at 50 and gets its true width of 100 instead of 154.

Swapping the index in each condition would be the smallest repair, but the branches would still miss a cell that starts inside the list and runs over its right edge, since the last one always applies the full column width. I prefer to intersect the cell with the list's horizontal extent: one left edge, one right edge, and an empty result means hidden. That replaces the special cases with a single rule. I use ClientSize.Width as the right limit rather than Width, because the borders and a vertical scroll bar are not part of the area where cells are drawn. A cell that fits entirely keeps its position and the full width of the second column, as now when the first column is no wider than the list.

Two small shifts follow. A partly scrolled cell now starts at 0 instead of 2 before the later offsets, in line with how unscrolled cells are treated, and a cell whose right edge lands exactly on zero is hidden rather than given zero width. The vertical check on bounds.Top stays as it is, and it still makes the combo visible again once the cell returns to view. A test should use unequal column widths and pin down four positions: fully in view, cut on the left, cut on the right, and wholly outside on each side. The method summary should also state this rule.

@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Resize combo boxes to fit into ListView
+        /// Lay the combo box over the visible part of its second-column cell, or hide it when
+        /// the cell is scrolled out of view sideways.
         /// </summary>
         /// <param name="item">List Item</param>
         private void ResizeComboBoxes(ListViewItem item) {
@@ -189,30 +190,19 @@
                 if (box != null) {
                     Rectangle bounds = subItem.Bounds;
 
-                    //Check if we need to resize combobox |[xxx] |
-                    if (bounds.Left + comboListView.Columns[0].Width < 0) {
+                    // The combo sits in the second column, so that column's width decides where
+                    // the cell ends.
+                    int cellRight = bounds.Left + comboListView.Columns[1].Width;
+                    int visibleLeft = Math.Max(bounds.Left, 0);
+                    int visibleRight = Math.Min(cellRight, comboListView.ClientSize.Width);
+
+                    // No part of the cell is left between the edges of the list view.
+                    if (visibleRight <= visibleLeft) {
                         box.Visible = false;
                         return;
                     }
-                    //If part of the column still visible
-                    if (bounds.Left < 0) {
-                        //For subcolumns | [xxxx| |
-                        if (bounds.Left + comboListView.Columns[0].Width > comboListView.Width) {
-                            bounds.Width = comboListView.Width;
-                            bounds.X = 0;
-                        } else //First subcolumn x [|]
-                        {
-                            bounds.Width = comboListView.Columns[0].Width + bounds.Left;
-                            bounds.X = 2;
-                        }
-                    }
-                    //Second column [x|x|
-                    else if (comboListView.Columns[0].Width > comboListView.Width) {
-                        bounds.Width = comboListView.Width;
-                    } else //Second column
-                    {
-                        bounds.Width = comboListView.Columns[1].Width;
-                    }
+                    bounds.X = visibleLeft;
+                    bounds.Width = visibleRight - visibleLeft;
                     // A row scrolled above the top hides its combo; it reappears on a later
                     // reposition.
                     box.Visible = bounds.Top >= 0;
